A ship's shields start regaining strength on the very next frame after a hit, and hull repair steps carry on at their usual pace while shots are still landing. Sustained fire is therefore partly undone as it arrives, and there is no way to tune this per ship. Let game code set, separately for shields and for hull repairs, how many seconds must pass after the last damaging hit before recovery resumes. Both waits should be off unless set, so existing ships behave as they do today. Hits that carry no damage should not prolong either wait.

Recovery today has no notion of being under fire. The shield branch in Repair asks only whether the current strength is below the maximum and whether the recharge rate is positive. If both hold, it adds the rate multiplied by the frame time. The hull side has a wait, but that wait is measured from the last repair step, not from the last hit. Nothing in either condition knows when a shot landed, so a ship being hammered recovers as eagerly as one drifting alone.

The missing piece is a timestamp. DoDamage is where a hit turns into a damage figure, so it is the natural place to record the time, and Repair is where that time should be consulted. GorgonTiming.SecondsSinceStart already serves as the clock for the repair step, so I use it for hits too. That keeps both waits on one time base and avoids a countdown that has to be decremented every frame.

I want two settings rather than one. Shields recharge continuously while the hull and the ship's capabilities are repaired in steps, so a designer may well want a short pause on the first and a long one on the second, or only one of them. A single shared value would tie them together for no benefit. ShieldRechargeDelay and HullRepairDelay are plain settable properties in the manner of IsIndestructible, and one small helper, WasHitWithin, does the comparison for both so that the two cannot drift apart.

The tempting alternative is to return from Repair at the top whenever the ship was hit recently. That would force both kinds of recovery to share a delay, and it would also skip anything else the method does for the shields in that frame. Extending the two existing conditions is narrower: the recharge addition is withheld, the repair step is withheld, and the rest of the method is reached just as before.

Take a shield with a recharge rate of 10, a hit at 30.0 seconds and a frame time of 0.016. At 30.5 seconds the present condition passes and the shield gains 0.16 in that frame. With ShieldRechargeDelay at 2, the elapsed half second is less than 2, so nothing is added. At 32.0 the elapsed time is exactly 2, which is no longer less than the delay, and the 0.16 is added again. The boundary therefore belongs to recovery, not to the wait.

For the hull, suppose the last step was applied at 29.0 and the hit lands at 30.0. At 30.5 the present check finds 1.5 seconds since the last step, which is not under 1, so the step goes ahead. With HullRepairDelay at 3 the same moment is held back, and the step becomes possible at 33.0. The one second spacing still applies on top, because the two tests are joined with an or. Since a held step leaves the repair time alone, the first step after the wait does not have to sit through an extra second.

Defaults matter most for compatibility. Both properties start at zero, and elapsed time since a hit is never below zero on a clock that only moves forward, so WasHitWithin(0) is always false and both conditions reduce to what they are now. A negative value gives the same answer, so I document zero or less as no delay instead of adding validation. Bullets reach DoDamage through its current signature, which I leave alone.

A ship that has never been hit needs care. If the hit time began at zero, a ship with a ten second delay would refuse to recover during the first ten seconds on the clock, as though it had been shot at startup. Starting the field at float.NegativeInfinity makes the elapsed time infinite, which is never less than any delay, so an untouched ship recovers freely.

Not every impact should count. A gun's damage can be zero, and so can the multiplier, and a shot like that should not pin a ship's shields down. I record the time only when the computed damage is above zero, and I do it before the shields are considered, so a hit that the shields soak up entirely still counts. The recording sits where the gun is known not to be null. Indestructible ships probably never get that far, which is the behaviour I want, but it should be confirmed with a test.

Tests should pin down that with both delays untouched a damaged ship recovers as it does now; that with a shield delay set the strength stays put after a hit and rises once the delay has run out; and that a hit with a zero multiplier does not restart the wait. The hull delay deserves its own case with the shield delay left at zero, to show the two are independent. These cases depend on the global clock, so they probably need generous margins or some control over timing.

@@ -34,6 +34,9 @@
     private readonly Ship _ship;
     // The last time a repair step was applied.
     private float _lastRepairTime;
+    // The last time a damaging hit was taken. Starts at negative infinity so that a ship that was
+    // never hit is not held back by a recovery delay.
+    private float _lastHitTime = float.NegativeInfinity;
     private float _shieldAlpha;
     private GorgonColor _shieldColor;
     #endregion
@@ -49,6 +52,32 @@
     }
 
     /// <summary>
+    /// Property to set or return the time, in seconds, that must pass after a damaging hit before the shields recharge.
+    /// </summary>
+    /// <remarks>
+    /// Every damaging hit restarts the delay, including one that the shields absorb fully. Hits that do no damage are ignored.
+    /// A value of zero or less means that there is no delay. The default is zero.
+    /// </remarks>
+    public float ShieldRechargeDelay
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Property to set or return the time, in seconds, that must pass after a damaging hit before the hull and ship capabilities are repaired.
+    /// </summary>
+    /// <remarks>
+    /// Every damaging hit restarts the delay, including one that the shields absorb fully. Hits that do no damage are ignored.
+    /// A value of zero or less means that there is no delay. The default is zero.
+    /// </remarks>
+    public float HullRepairDelay
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Property to return whether the ship is still functional or not.
     /// </summary>
     public bool IsActive
@@ -59,12 +88,20 @@
     #endregion
 
     #region Methods.
+    /// <summary>
+    /// A method to determine whether the ship took a damaging hit within the given number of seconds.
+    /// </summary>
+    /// <param name="seconds">The number of seconds to look back.</param>
+    /// <returns><b>true</b> if the last damaging hit is more recent than that, <b>false</b> if not.</returns>
+    private bool WasHitWithin(float seconds) => GorgonTiming.SecondsSinceStart - _lastHitTime < seconds;
+
     /// <summary>
     /// A method to run a repair cycle.
     /// </summary>
     /// <param name="deltaTime">The time between frame updates.</param>
     /// <remarks>
     /// Shields recharge continuously. The hull and ship capabilities are repaired in steps, once per second, while the hull is at or below roughly half strength.
+    /// After a damaging hit, the shields wait for <see cref="ShieldRechargeDelay"/> and the repair steps wait for <see cref="HullRepairDelay"/>.
     /// </remarks>
     private void Repair(float deltaTime)
     {
@@ -72,7 +109,8 @@
         {
             // Increase the shield strength.
             if ((_ship.Shields.CurrentShieldStrength < _ship.Shields.MaxShieldStrength)
-                && (_ship.Shields.RechargeRate > 0))
+                && (_ship.Shields.RechargeRate > 0)
+                && (!WasHitWithin(ShieldRechargeDelay)))
             {
                 _ship.Shields.CurrentShieldStrength += (_ship.Shields.RechargeRate * deltaTime);
             }
@@ -90,8 +128,9 @@
             return;
         }
 
-        // Wait a second between repair steps.
-        if (GorgonTiming.SecondsSinceStart - _lastRepairTime < 1)
+        // Hold off after a recent hit, and wait a second between repair steps.
+        if ((WasHitWithin(HullRepairDelay))
+            || (GorgonTiming.SecondsSinceStart - _lastRepairTime < 1))
         {
             return;
         }
@@ -342,6 +381,13 @@
             {
 
                 float damage = gun.Damage * damageReduction;
+
+                // Only hits that carry damage hold back the shield recharge and the repairs.
+                if (damage > 0)
+                {
+                    _lastHitTime = GorgonTiming.SecondsSinceStart;
+                }
+
                 if ((_ship.Shields is not null) && (_ship.Shields.CurrentShieldStrength > 0))
                 {
                     float shieldStrength = _ship.Shields.CurrentShieldStrength - damage;
